A slab's rebar layout can only be filled in one field at a time. The full constructor leaves both diameters empty and all four spacings at 0. Nothing stops a half-set mat from reaching the saved record, such as a diameter with a zero spacing, a negative spacing, or a null diameter that only fails later in Write. Callers also cannot easily ask whether a slab actually has top or bottom rebar.

Each mat should be settable as one checked unit, including at construction, and clearable without disturbing geometry or material. The existing properties and record format must stay as they are.

Today the slab carries its reinforcement as six loose fields: `_diaTop` and `_diaBot` as strings, plus four doubles `_spaceTopMain`, `_spaceTopSub`, `_spaceBotMain` and `_spaceBotSub`. They can be reached only through separate property setters that accept anything. The full constructor says so itself: rebar diameters stay empty and spacings stay 0. A caller building a reinforced slab therefore constructs it and then makes six more assignments, and the slab never checks that those values belong together.

The trouble shows up in the saved record. Write puts every one of those fields into the stream in a fixed order and does no checking. A slab with `DiaTop = "D13"`, `SpaceTopMain = 200` and `SpaceTopSub` left at 0 gets written as-is and read back as-is. So does a negative spacing. A null diameter is worse. The setter takes it, and the comment above Write already notes that BinaryWriter.Write(string) rejects null, so the failure surfaces at save time, far from the line that caused it.

What I want is a way to treat one mat (a diameter plus its main and sub spacing) as a single value that is checked before anything is stored. I am adding `SetTopRebar(dia, spaceMain, spaceSub)` and `SetBottomRebar(dia, spaceMain, spaceSub)`, a `ClearRebar()` that empties both mats, and read-only `HasTopRebar` / `HasBottomRebar` flags. I am also adding a second full constructor that takes the nine existing arguments plus both mats. It chains to the existing one and then calls the two setters.

I am not tightening the existing property setters. Other code already assigns those properties one at a time, and Read assigns the backing fields directly. A per-field check cannot work anyway. Setting a diameter before its spacings is a legitimate intermediate state when fields go in one by one, so a setter-level rule would reject ordinary sequences. The rule only makes sense across the three values of a mat, which is why it lives in methods that take all three together. The property setters keep their current behaviour, and I say so in the header comment and in the comment above Write, which talks about setters accepting null.

The rule itself is as follows. A null diameter is rejected with ArgumentNullException, because Write cannot store it. Each spacing must be finite and not negative; NaN, infinity or a value below 0 gives ArgumentOutOfRangeException naming the spacing parameter. An empty diameter means "no mat here", and then both spacings must be exactly 0. A non-empty diameter means a laid mat, and then both spacings must be above 0. Any mix of the two states gives ArgumentException. This matches what a default slab already looks like: empty diameters and zero spacings are simply the "no mat" state, not a special case.

All checks run in a private static `CheckRebarLayout` before any field is touched. A rejected call therefore leaves the slab exactly as it was, with no half-updated mat. Here is an example. On a fresh slab, `SetTopRebar("D13", 200, 0)` today has no equivalent. The nearest path is three property assignments that all succeed, leaving `_diaTop` as "D13", `_spaceTopMain` as 200 and `_spaceTopSub` as 0. With the new method the call throws ArgumentException and the top mat stays at empty and 0, 0. `SetTopRebar("D13", 200, 250)` stores all three values, and `HasTopRebar` then reports true.

Second example. `slab.DiaBot = null` still succeeds today and will continue to. Write then throws when it reaches the bottom diameter, after the opening keys, name, boundaries, thickness, material, both directions and the top diameter have already gone into the stream. `SetBottomRebar(null, 0, 0)` instead throws ArgumentNullException immediately, and `_diaBot` keeps its previous value, which starts as string.Empty.

`HasTopRebar` and `HasBottomRebar` share a small helper, `IsRebarLaid`. It returns true only when the diameter is non-null and non-empty and both spacings are above 0. I define them from the stored fields rather than from how the values got there. That way they also give a sensible answer for slabs filled through the old properties or through Read. A slab read from an older record with a diameter but a zero spacing reports false, which is the honest answer for a mat that cannot actually be laid.

`ClearRebar` resets both diameters to string.Empty and all four spacings to 0. It deliberately leaves the directions, geometry, material and name alone. That mirrors Initialize, whose comment says it resets only the two lists and keeps rebar values, and which DataSlab.Initialize relies on. I am not folding the rebar reset into Initialize, because that would change what existing callers get. Clearing to empty rather than null also keeps the guarantee stated on the private members, that a default slab never hands Write a null diameter. I extend that comment to mention ClearRebar.

The new constructor is an overload with fifteen parameters. It cannot collide with the existing nine-parameter one or with the copy constructor. The `new Slab(...)` calls that exist today resolve exactly as before, and DataSlab, which receives a Slab, is unaffected. Like the original, it keeps the two lists by reference, and I say that in its summary. Because it calls the same setters, an invalid mat throws from the constructor. I do not need to stage both mats before storing either, because a constructor that throws never returns a partly built object to the caller.

Nothing in Read or Write changes. Field order, field types and the count-prefixed boundary block all stay identical, so existing saved data reads back the same way. The new members only decide which values reach those fields. The copy constructor already copies all six rebar fields, so copies keep whatever mats the source had.

Some edge cases are worth noting. A whitespace-only diameter such as " " counts as non-empty, so it needs positive spacings. I leave that alone, because the diameter is a free-form designation and the file gives no rule for its format. A spacing of -0.0 compares equal to 0 and is not below 0, so it is accepted as "no spacing". Exact comparison with 0 is intended here. These values come from user input or saved data, not from arithmetic, and 0 is the same literal the class already starts with.

Tests should pin down several things. Both setters accept the "no mat" state (empty, 0, 0) and a full mat. Each of the mixed states throws ArgumentException: a diameter with a zero main or sub spacing, and an empty diameter with a non-zero spacing. Null gives ArgumentNullException, and negative, NaN and infinite spacings give ArgumentOutOfRangeException. After any rejected call, all three fields of that mat are unchanged. `HasTopRebar` and `HasBottomRebar` should flip correctly after setting and after ClearRebar. ClearRebar should leave name, thickness, material and directions intact. A slab built with the rebar constructor should round-trip through Write and Read with identical mats. The nine-argument constructor should still produce empty diameters and zero spacings.

@@ -5,6 +5,9 @@
  * its own lists filled with the source's elements. Read replaces every field, including both
  * lists, with values from the stream. Write needs the same fields in the same order, so the two
  * methods must change together.
+ * The rebar layout of each mat (a diameter and its main and sub spacing) can be set as one checked
+ * unit, through the rebar constructor or the per-mat setters, and cleared without touching the
+ * rest of the slab. The separate rebar properties still accept any value, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Rebar diameters stay empty and spacings stay 0, and both direction vectors get z = 0.
+        /// Rebar diameters stay empty and spacings stay 0 (the overload below also sets both
+        /// mats), and both direction vectors get z = 0.
         /// The two lists are kept by reference, so later changes to the caller's lists show up in
         /// the slab.
         /// </summary>
@@ -38,6 +42,19 @@
             _openingKeyList = openingKeyList;
             _directionMain = new Vector(mainDirX, mainDirY, 0);
             _directionSub = new Vector(subDirX, subDirY, 0); 
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the top and bottom rebar mats. Each mat is
+        /// checked like SetTopRebar and SetBottomRebar check it, so an invalid mat throws here.
+        /// The two lists are still kept by reference.
+        /// </summary>
+        public Slab(string name, double thickness, int matID, List<Point3DList> boundaryList, T_Key_List openingKeyList, double mainDirX, double mainDirY, double subDirX, double subDirY,
+            string diaTop, double spaceTopMain, double spaceTopSub, string diaBot, double spaceBotMain, double spaceBotSub)
+            : this(name, thickness, matID, boundaryList, openingKeyList, mainDirX, mainDirY, subDirX, subDirY)
+        {
+            SetTopRebar(diaTop, spaceTopMain, spaceTopSub);
+            SetBottomRebar(diaBot, spaceBotMain, spaceBotSub);
         }
         public Slab(Slab slab)
         {
@@ -72,6 +89,21 @@
             _openingKeyList = new T_Key_List();
         }
 
+        /// <summary>
+        /// Removes both rebar mats: the diameters go back to empty and all four spacings to 0.
+        /// Directions, geometry, material and name stay as they are, just as Initialize leaves
+        /// the rebar values alone.
+        /// </summary>
+        public void ClearRebar()
+        {
+            _diaTop = string.Empty;
+            _diaBot = string.Empty;
+            _spaceTopMain = 0;
+            _spaceTopSub = 0;
+            _spaceBotMain = 0;
+            _spaceBotSub = 0;
+        }
+
         #region Property
 
         /// <summary>
@@ -148,7 +180,8 @@
             set { _diaBot = value; }
         }
         /// <summary>
-        /// These spacing values stay 0 until they are set or read from a stream.
+        /// These spacing values stay 0 until they are set, given to the rebar constructor or a
+        /// per-mat setter, or read from a stream. The properties themselves do no checking.
         /// </summary>
         public double SpaceTopMain
         {
@@ -170,9 +203,48 @@
             get { return _spaceBotSub; }
             set { _spaceBotSub = value; }
         }
+        /// <summary>
+        /// True when the top mat has a diameter and both of its spacings are above 0.
+        /// </summary>
+        public bool HasTopRebar
+        {
+            get { return IsRebarLaid(_diaTop, _spaceTopMain, _spaceTopSub); }
+        }
+        /// <summary>
+        /// True when the bottom mat has a diameter and both of its spacings are above 0.
+        /// </summary>
+        public bool HasBottomRebar
+        {
+            get { return IsRebarLaid(_diaBot, _spaceBotMain, _spaceBotSub); }
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Sets the top mat in one step. An empty diameter with both spacings 0 means no top
+        /// rebar; a non-empty diameter needs both spacings above 0. Nothing is stored when the
+        /// values are rejected.
+        /// </summary>
+        public void SetTopRebar(string dia, double spaceMain, double spaceSub)
+        {
+            CheckRebarLayout(dia, spaceMain, spaceSub);
+            _diaTop = dia;
+            _spaceTopMain = spaceMain;
+            _spaceTopSub = spaceSub;
+        }
+
+        /// <summary>
+        /// Sets the bottom mat in one step, with the same rules as SetTopRebar. Nothing is
+        /// stored when the values are rejected.
+        /// </summary>
+        public void SetBottomRebar(string dia, double spaceMain, double spaceSub)
+        {
+            CheckRebarLayout(dia, spaceMain, spaceSub);
+            _diaBot = dia;
+            _spaceBotMain = spaceMain;
+            _spaceBotSub = spaceSub;
+        }
+
         public void Read(BinaryReader myBinaryReader)
         {
             // This order must match Write exactly; changing one without the other makes every
@@ -205,7 +277,8 @@
         {
             // Write needs non-null lists, and non-null name and diameter strings, because
             // BinaryWriter.Write(string) rejects null. Those strings start empty, but their
-            // setters accept null.
+            // property setters accept null. SetTopRebar and SetBottomRebar reject a null
+            // diameter.
             _openingKeyList.Write(myBinaryWriter);
             myBinaryWriter.Write(this._name);
             myBinaryWriter.Write(this._boundaryList.Count);
@@ -224,6 +297,39 @@
             myBinaryWriter.Write(this._spaceBotMain);
             myBinaryWriter.Write(this._spaceBotSub);
         }
+
+        private static bool IsRebarLaid(string dia, double spaceMain, double spaceSub)
+        {
+            return !string.IsNullOrEmpty(dia) && spaceMain > 0 && spaceSub > 0;
+        }
+
+        /// <summary>
+        /// Throws unless the three values form a mat that Write can store and that means
+        /// something: either no mat (empty diameter, both spacings 0) or a laid mat (a diameter
+        /// and both spacings above 0).
+        /// </summary>
+        private static void CheckRebarLayout(string dia, double spaceMain, double spaceSub)
+        {
+            if (dia == null)
+                throw new ArgumentNullException("dia", "Use an empty diameter for a mat without rebar.");
+            CheckSpacing(spaceMain, "spaceMain");
+            CheckSpacing(spaceSub, "spaceSub");
+            if (dia.Length == 0)
+            {
+                if (spaceMain != 0 || spaceSub != 0)
+                    throw new ArgumentException("A mat without a diameter must have both spacings 0.");
+            }
+            else if (spaceMain == 0 || spaceSub == 0)
+            {
+                throw new ArgumentException("A mat with a diameter needs both spacings above 0.");
+            }
+        }
+
+        private static void CheckSpacing(double space, string paramName)
+        {
+            if (double.IsNaN(space) || double.IsInfinity(space) || space < 0)
+                throw new ArgumentOutOfRangeException(paramName, space, "Rebar spacing must be a finite value of 0 or more.");
+        }
         #endregion
 
         #region Private Member
@@ -234,6 +340,7 @@
         T_Key_List _openingKeyList;
         /// <summary>
         /// The strings start empty, so a default slab never hands Write a null name or diameter.
+        /// ClearRebar puts the diameters back to empty rather than null for the same reason.
         /// </summary>
         string _name = string.Empty;
         List<Point3DList> _boundaryList;
